The attribute list only ever appends. Adding an attribute whose name is already present leaves two entries with that name, and lookups then see the old one first. A caller that wants to change an attribute's value has to find, remove and re-add it by hand, and the list's own lookups disagree on case. I want `SetAttribute` and `SetSerializedAttribute` to work like the existing add shortcuts, but to replace any attribute with the same name instead of adding a second one. Names should match case-insensitively, as `Contains` does. The attribute should keep its position, and later duplicates should go. The existing add methods must keep appending.

Today the list has two ways to build an attribute from plain data. `AddAttribute(string, string)` builds an `IdValueAttribute` with fresh `Location`s. `AddSerializedAttribute` builds an `AttributeSerialized` that keeps the given value start and end locations. Both end in `AddAttribute(IAttribute)`, which is just `Add`. Nothing checks whether an attribute with that name already exists, so calling either method twice with the same id leaves two entries. The validator probably fills its `Known` list through `AddAttribute(name, value)`, and nothing stops that list from collecting the same name more than once.

The two lookups make duplicates worse. `Contains` lowers both sides before comparing. `FindIndex` needs an exact match and returns the first hit or -1. With two entries, any code that reads "the" value of a name through `FindIndex` gets the older one. The header comment already points out that `Contains` can say yes where `FindIndex` says -1. A caller who wants to overwrite a value has no safe primitive for it.

I will add a "set" form of each add shortcut. `SetAttribute(id, value)` and `SetSerializedAttribute(id, value, start, end)` build exactly the same attribute objects as their add counterparts, then pass them to a private `ReplaceOrAdd`. That method looks for the first attribute whose name matches the id case-insensitively. If there is none, it appends, so on a fresh name the set form behaves exactly like the add form. If there is one, it overwrites that slot, which keeps the attribute's position among its siblings. It then removes every later entry with the same name, so afterwards the name appears exactly once.

I match without regard to case because that is the rule `Contains` already applies, and HTML attribute names are case-insensitive. Using `FindIndex`'s exact rule would let `SetAttribute("Class", …)` leave a `class` entry in place, and `Contains("class")` would still report the stale one. I do not change `FindIndex`. It is public, its exact-match contract is documented, and callers may rely on it.

I share the case-insensitive scan in a private `IndexOfIgnoringCase(name, start)` and rewrite `Contains` on top of it, so both use a single rule. The helper compares `this[i].Name.ToLower() == name.ToLower()` inside the loop, just as `Contains` does now. That means `Contains` keeps its results, and even its failure behaviour: a null name on an empty list still returns false, and on a non-empty list it still throws from `ToLower`. I look up by the `id` passed in rather than by the new attribute's `Name`. The id is what the caller means, and the new attribute's name probably equals it anyway, since it is built from `new IdAttribute(id, …)`.

Other designs are tempting but worse. Making `AddAttribute` itself replace would change what every current caller gets, including the parser paths that add attributes in source order through `AddAttribute(IAttribute)`. Removing the old entry and then appending would move the attribute to the end and reorder the serialized output. A separate remove-by-name method would still leave callers to write the remove-then-add dance. The set methods cover the real need with no effect on existing calls.

For the duplicate sweep, I search again from `index + 1` after each `RemoveAt`. The entries after the removed one shift down, so restarting at the same start point cannot skip any. The loop stops when no later match remains. The slot at `index` itself never gets re-examined, so the new attribute always survives.

Take the list `[class="a", CLASS="b", id="x"]`. Today `AddAttribute("Class", "c")` gives four entries, and `FindIndex("class")` still returns 0, pointing at "a". With `SetAttribute("Class", "c")`, index 0 becomes `Class="c"`. The sweep from 1 then finds `CLASS` at 1 and removes it, and the next sweep from 1 finds only `id`. The result is `[Class="c", id="x"]`. On an empty list, `SetAttribute("count", "0")` yields a single `count="0"` entry, the same as `AddAttribute` would.

Tests should pin down four things: the set form on a fresh name appends exactly like the add form, replacement keeps the position, mixed-case duplicates after the first match are removed while unrelated attributes keep their order, and `SetSerializedAttribute` keeps the passed value locations. They should also confirm that `Contains` answers as before, and that `AddAttribute` still appends duplicates. I will extend the header comment to describe the new methods.

@@ -4,7 +4,10 @@
  * exact match and returns -1 when there is none, so a name that Contains finds can still give -1.
  * RemoveFirst returns a new list without the first element and leaves this one unchanged; an empty
  * list gives an empty copy. AddAttribute(string, string) gives the attribute fresh Locations,
- * while AddSerializedAttribute keeps the given value start and end locations.
+ * while AddSerializedAttribute keeps the given value start and end locations. The Add methods always
+ * append, even when the name is already present. SetAttribute and SetSerializedAttribute build the
+ * same attributes but replace the first attribute whose name matches case-insensitively (as Contains
+ * does), keeping its position and dropping later matches, and append only when no name matches.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +44,17 @@
 
         public bool Contains(string name)
         {
-            foreach (IAttribute a in this)
+            return IndexOfIgnoringCase(name, 0) >= 0;
+        }
+
+        private int IndexOfIgnoringCase(string name, int start)
+        {
+            for (int i = start; i < this.Count; i++)
             {
-                if (a.Name.ToLower() == name.ToLower())
-                    return true;
+                if (this[i].Name.ToLower() == name.ToLower())
+                    return i;
             }
-            return false;
+            return -1;
         }
 
         public int FindIndex(string name)
@@ -62,14 +70,40 @@
             return -1;
         }
 
+        private void ReplaceOrAdd(string id, IAttribute a)
+        {
+            int index = IndexOfIgnoringCase(id, 0);
+            if (index < 0)
+            {
+                AddAttribute(a);
+                return;
+            }
+            this[index] = a;
+            int duplicate;
+            while ((duplicate = IndexOfIgnoringCase(id, index + 1)) >= 0)
+            {
+                RemoveAt(duplicate);
+            }
+        }
+
         public void AddSerializedAttribute(string id, string value, ILocation valueStartLocation, ILocation valueFinalLocation)
         {
             AddAttribute(new AttributeSerialized(new IdAttribute(id, new Location()), value, new Location(), valueStartLocation, valueFinalLocation));
+        }
+
+        public void SetSerializedAttribute(string id, string value, ILocation valueStartLocation, ILocation valueFinalLocation)
+        {
+            ReplaceOrAdd(id, new AttributeSerialized(new IdAttribute(id, new Location()), value, new Location(), valueStartLocation, valueFinalLocation));
         }
 
         public void AddAttribute(string id, string value)
         {
             AddAttribute(new IdValueAttribute(new IdAttribute(id, new Location()), value, new Location(), new Location(), new Location()));
         }
+
+        public void SetAttribute(string id, string value)
+        {
+            ReplaceOrAdd(id, new IdValueAttribute(new IdAttribute(id, new Location()), value, new Location(), new Location(), new Location()));
+        }
     }
 }
